The test that checks the reward rate at 14.5, 16.5, 46.5 and 76.5 seconds steps the game one frame at a time with the hunters running. The chase-doubling test also runs real hunters. Both should drive only the reward logic, so they run faster and no hunter can affect the result.

TheRewardPerSecondFollowsElapsedTimeRoundedTo30SecondPeriods calls StartGame() and then calls Host.Frame() in a tight loop until GameManager.Instance.TimeElapsed passes 76.5 s. That is thousands of single frames. Each one probably updates every hunter on the stage, even though the rate only depends on elapsed time. The loop also looks up GameManager.Instance on every frame for the condition, and again for each assertion. TheRewardIsDoubledWhileAnyHunterChases has the same setup for about 3.3 s of play. Its chases are driven entirely by the ENEMY_CHASING_ON and ENEMY_CHASING_OFF messages it sends, so the real hunters are only overhead there.

The file already has StartWithoutHunters(), and the stick test calls it without arguments. Using it in these two tests removes the per-frame hunter work, which is the real cost of this hot loop. I also take one GameManager reference before the loop and read TimeElapsed and RewardManager from it. The manager is probably a singleton that stays the same for the whole test, so this does not change what is read. Other options would give up the per-frame precision. Jumping most of each gap with Play("wait …") probably still steps the same frames inside Play and saves nothing. Checking fewer marks would loosen the test. I leave the display test and the stage-4 test on StartGame. The display test reads the on-screen warning frame. The stage-4 test needs the stage argument, and StartWithoutHunters is only used here without one.

Without hunters the doubling test becomes more deterministic too. Only the two scripted ENEMY_CHASING_ON messages can count as chases. A stray chase from a real hunter could no longer keep the rate at 200 after the second CHASING_OFF. I keep Player.IsHiding = true because reward accrual may depend on it. It still has to be checked that StartWithoutHunters leaves the game RUNNING with the same RewardManager, which the stick and button tests suggest.

The asserted values stay the same. At 16.5 s the rate is still 150, at 76.5 s it is still 300, and two CHASING_ON messages still give 200. Only the stage they run on has no hunters.

@@ -177,25 +177,29 @@
     [Fact]
     public void TheRewardPerSecondFollowsElapsedTimeRoundedTo30SecondPeriods()
     {
-        StartGame();
-        Player.IsHiding = true;
+        // The rate needs no hunter, and without them the thousands of frames below skip their
+        // per-frame updates.
+        StartWithoutHunters();
+        Player.IsHiding = true;
+        GameManager game = GameManager.Instance;
 
         // Frames run one at a time until TimeElapsed passes each mark, and then the rate is
         // checked: 14.5 s gives 100, 16.5 s gives 150, 46.5 s gives 200, and 76.5 s gives 300.
         foreach ((float elapsed, int perSecond) in new[] { (14.5f, 100), (16.5f, 150), (46.5f, 200), (76.5f, 300) })
         {
-            while (GameManager.Instance.TimeElapsed < elapsed)
+            while (game.TimeElapsed < elapsed)
             {
                 Host.Frame();
             }
-            Assert.Equal(perSecond, GameManager.Instance.RewardManager.RewardPerSecond);
+            Assert.Equal(perSecond, game.RewardManager.RewardPerSecond);
         }
     }
 
     [Fact]
     public void TheRewardIsDoubledWhileAnyHunterChases()
     {
-        StartGame();
+        // The chases are scripted by message, so no real hunter runs or can add a chase of its own.
+        StartWithoutHunters();
         Player.IsHiding = true;
 
         // With two chases on, the rate is expected to double from 100 to 200.
